When one rebalance request fails partway through a piped batch, every later record in that invocation is dropped without any message. A user piping many VMs cannot tell which ones were never sent, and cannot ask the cmdlet to keep going. The cmdlet needs an opt-in switch that keeps sending later records after a failure. Without the switch, behaviour stays as it is, except that a warning at the end says how many records were not sent. With the switch, a closing warning says how many of the sent requests failed.

Today `ProcessRecord` starts with a check on `ErrorReported`. That field is the result of the previous `sendRequest` call, and `sendRequest` returns true when the request fails. Once one record's request fails, every later call to `ProcessRecord` returns at once. The records that follow are never built into a request, never sent and never mentioned. The doc comment on `ErrorReported` states this deliberately: once any request fails, every later record of the invocation is skipped.

For a single machine this is harmless. But the `Machine_id` help text invites piping many IDs into the cmdlet, and that is where it hurts. If record 2 of 50 fails, records 3 to 50 vanish. The error for record 2 is probably reported by `sendRequest` itself. Nothing tells the user that 48 more machines were left alone, and there is no way to ask for the rest to be tried anyway.

I want two things. First, an opt-in switch, `ContinueAfterFailure`, under which a failure does not block later records. Second, a visible count at the end of the invocation. Without the switch, that count is of records that were skipped. With the switch, it is of requests that failed. The default path keeps today's stopping behaviour, so existing scripts send exactly the same requests. The only new output for them is a warning that appears when records were actually skipped.

The code suggests one other route: reuse the existing `StopOnError` parameter for this. That would be wrong. `StopOnError` is bound per record and added to the request bag, so it is server-side meaning that the server probably interprets for the rebalance operation itself. Reading it on the client would change what existing callers get.

The new switch is different in kind. It is not `ValueFromPipelineByPropertyName`, because it describes the invocation, not a record. It is never added to the `PropertyBag`, so nothing the server sees changes. The request keys stay `Machine_id`, `Schedule`, `ForceLogoff`, `StopOnError`, `__CMDLET-ID__` and `__CMDLET-END__`. I give it a plain getter and setter with no set-flag, since the set-flags exist only to decide what goes into the request.

For the counts I add three integers next to `ErrorReported`. `SentRecords` goes up each time `ProcessRecord` calls `sendRequest`. `FailedRecords` goes up when that call returns true. `SkippedRecords` goes up when the early return fires. The early check becomes "error reported and the switch not present".

With the switch present, the check never skips, and `ErrorReported` is simply overwritten by each new request's result. A later success sets it back to false. That is fine, because the skip decision no longer depends on it in that mode and `FailedRecords` keeps the real tally. Without the switch, once `ErrorReported` is true no further request is sent, so it stays true, just as now.

I use `IsPresent` on the `SwitchParameter` rather than relying on its implicit bool conversion inside `!`. That keeps the condition unambiguous.

The summaries go at the top of `EndProcessing`, before the end request is built. The end request's own `if (ErrorReported) return;` would otherwise be able to suppress them. The existing comment there still holds: the end request is sent regardless of earlier failures, because `ErrorReported` is not checked before it. I leave that comment and that behaviour untouched. The end request is not counted in `SentRecords`, which counts record requests only.

Example: three records A, B, C are piped, and B's request fails. Today A is sent and succeeds, B is sent and fails, C is skipped silently, and then the end request goes out. With the new code and no switch, the same three requests go out (A, B and the end request). `SkippedRecords` is 1, and before the end request the user sees "1 pipeline record(s) were not sent because an earlier rebalance request failed. Use -ContinueAfterFailure to send them anyway." With `-ContinueAfterFailure`, A, B and C are all sent and C gets its own request with its own `Machine_id`. `SentRecords` is 3 and `FailedRecords` is 1, and the warning reads "1 of 3 rebalance request(s) failed."

One edge case matters. The set-flags are cleared as each value is added to a request, before `sendRequest` runs, so a failed record does not leak its values into the next one. That is what makes continuing safe: C does not inherit B's `Schedule` unless C binds it itself. A skipped record returns before the flags are read, but in stopping mode every later record is skipped too, so nothing stale can be sent.

The shared `Response` bag is still reused. `BatchErrorsAndWarnings` still runs only after a successful record request, so a failed record never batches whatever that bag holds. In a clean run both counters that drive warnings stay at zero and no new output appears.

I also update the class summary and the `ErrorReported` comment so they describe the switch, and I document the new parameter as client-side only.

A test should pin down four cases. First, without the switch, a failure on record 2 of 3 sends no request for record 3 and writes exactly one warning with the count 1. Second, with the switch, record 3 is sent with only its own bound values, and the final warning reports "1 of 3". Third, a fully successful batch writes no warnings in either mode. Fourth, the end request still carries the same `__CMDLET-ID__` and `__CMDLET-END__` as today in every case.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Sends one rebalance request per pipeline record, then a closing request in EndProcessing that
-   /// carries the same invocation ID.
+   /// carries the same invocation ID. With -ContinueAfterFailure, records after a failed request are
+   /// still sent; either way EndProcessing warns about skipped or failed records.
    /// </summary>
    [Cmdlet(VerbsCommunications.Send, "LinkedCloneRebalance")]
    public class SendLinkedCloneRebalance : ViewCmdlet {
@@ -64,11 +65,33 @@
          set { paramStopOnError = value; setParamStopOnError = true; }
       }
 
+      private SwitchParameter paramContinueAfterFailure;
 
       /// <summary>
-      /// Once any request fails, every later record of this invocation is skipped.
+      /// Client-side only: never added to a request. When present, a failed request does not stop the
+      /// later records of this invocation from being sent.
+      /// </summary>
+      [Parameter(
+         HelpMessage="Keep sending rebalance requests for later pipeline records after a request fails, instead of skipping them."
+      )]
+      public SwitchParameter ContinueAfterFailure {
+         get { return paramContinueAfterFailure; }
+         set { paramContinueAfterFailure = value; }
+      }
+
+
+      /// <summary>
+      /// Once any request fails, every later record of this invocation is skipped, unless
+      /// ContinueAfterFailure is present.
       /// </summary>
       private bool ErrorReported = false;
+
+      /// <summary>
+      /// Per-invocation counts of record requests, used for the summary warnings in EndProcessing.
+      /// </summary>
+      private int SentRecords = 0;
+      private int FailedRecords = 0;
+      private int SkippedRecords = 0;
 
 
       private string cmdletId;
@@ -79,7 +102,9 @@
       }
 
       protected override void ProcessRecord() {
-         if (ErrorReported) {
+         // Without ContinueAfterFailure, a record after a failed request is only counted, not sent.
+         if (ErrorReported && !paramContinueAfterFailure.IsPresent) {
+            SkippedRecords++;
             return;
          }
 
@@ -113,8 +138,10 @@
 
          // The same Response bag is reused for every request of this invocation.
          ErrorReported = sendRequest("SendLinkedCloneRebalance", Request, Response);
+         SentRecords++;
 
          if (ErrorReported) {
+            FailedRecords++;
             return;
          }
 
@@ -122,6 +149,19 @@
       }
 
       protected override void EndProcessing() {
+         // Summaries are written before the end request so they appear whatever that request returns.
+         if (SkippedRecords > 0) {
+            WriteWarning(String.Format(
+               "{0} pipeline record(s) were not sent because an earlier rebalance request failed. Use -ContinueAfterFailure to send them anyway.",
+               SkippedRecords));
+         }
+
+         if (paramContinueAfterFailure.IsPresent && FailedRecords > 0) {
+            WriteWarning(String.Format(
+               "{0} of {1} rebalance request(s) failed.",
+               FailedRecords, SentRecords));
+         }
+
          PropertyBag Request = new PropertyBag();
 
          Request.set("__CMDLET-ID__", cmdletId);
